While lift-off is on, holding the horizontal input keeps adding torque to the car body, so its spin can build up with no ceiling. Designers need an optional limit on air rotation speed that still lets the player counter-steer. Cars without a limit set must behave as today.

While liftOff is true, every physics step adds InputGetAxis("Horizontal") * rotationForce to the body as torque, and nothing there looks at how fast the body already turns. Torque changes angular velocity rather than setting it, so a held key speeds the spin up for as long as the car stays in the air. The only tuning value here is rotationForce, and lowering it to tame long jumps also makes the first moment of rotation sluggish on short ones.

I want a separate ceiling, maxRotationSpeed, next to rotationForce. I measure it in degrees per second because that is the unit of Rigidbody2D.angularVelocity. Clamping angularVelocity directly would be simpler to state, but it would also cut spin that comes from a collision, which is not the job of air control. Withholding the torque limits only what the player adds. The check has to respect direction: at the ceiling, torque that works against the spin must still go through, or the player could not recover. The sign of torque times angular velocity tells the two cases apart, and it stays right if someone gives rotationForce a negative value.

Take rotationForce 4 and a body already turning at 300. Today input 1 adds 4 more torque, and input -1 adds -4. With a limit of 200, input 1 adds nothing while input -1 still adds -4. With the body at 150, input 1 adds 4 as before. Since the speed is read before the torque is applied, one step can carry the spin slightly past the limit; that is acceptable for a game feel setting.

The default is 0, meaning no limit, so a car that never sets the field gets exactly the torque it gets now. A test should pin down that default, the withheld torque above the limit for both spin directions, and the counter-steer torque that still arrives there.

@@ -21,6 +21,10 @@
 	
 	public float rotationForce;
 	/// <summary>
+	/// Spin in degrees per second above which air control stops adding to it; 0 means no limit.
+	/// </summary>
+	public float maxRotationSpeed = 0;
+	/// <summary>
 	/// Set by ValueChange; while true, FixedUpdate turns the body from the horizontal input.
 	/// </summary>
 	private bool liftOff;
@@ -105,9 +109,18 @@
 			}
 		}
 		
-		// Air control: with input 1 and rotationForce 5, the body gets 5 torque on this step.
+		// Air control: with input 1 and rotationForce 5, the body gets 5 torque on this step,
+		// unless it already spins that way at maxRotationSpeed or faster. Torque against the spin
+		// always goes through, so the player can still recover.
 		if(liftOff)
-			CarBody.GetComponent<Rigidbody2D>().AddTorque(InputGetAxis("Horizontal") * rotationForce);
+		{
+			Rigidbody2D body = CarBody.GetComponent<Rigidbody2D>();
+			float airTorque = InputGetAxis("Horizontal") * rotationForce;
+			bool atLimit = maxRotationSpeed > 0 && Mathf.Abs(body.angularVelocity) >= maxRotationSpeed;
+			
+			if(!atLimit || airTorque * body.angularVelocity < 0)
+				body.AddTorque(airTorque);
+		}
 			
 		// Cleared at the end of every step.
 		leftPressed = false;
